Resizing a boundary frame by its left or top edge drags its contents along. When the selected frame's top-left corner shifts because the frame grows or shrinks, every element inside is pushed by the same distance, as if the whole frame had been moved. Users who only want more room on the left or at the top end up with a rearranged diagram. Contents should travel with the frame only when the frame itself is moved. Any change of the frame's size should leave the elements inside exactly where they are. Plain moves must keep working as they do today.

The boundary carries its contents from OnBoundsChanged. Once the boundary is known to be first in the selection, the method takes the difference between the current Bounds.X and Bounds.Y and those of originalRect, and uses that as the displacement for the elements that lay wholly inside the old bounds. Nothing there asks why the corner changed. A move and a resize from the left or top both give a nonzero xMove or yMove, so the frame treats both as travel.

Take a frame at (100,100) with size 300 by 200 and an element inside it at (150,150). Dragging the left edge outward to 60 gives bounds of (60,100) with size 340 by 200. Under the present lines xMove is -40 and yMove is 0, so the element lands at (110,150) although the user only asked for a wider frame. With the size taken into account, the width differs by 40, the method stops before it computes any displacement, and the element stays at (150,150). If the frame instead goes from (100,100) to (130,90) with its size still 300 by 200, the displacement is 30 and -10 both before and after, and the element goes to (180,140).

The distinguishing fact is already at hand: a move keeps width and height, a resize changes at least one of them. Comparing the current size with originalRect is therefore enough, and no extra state is needed. I considered looking at the active view tool or at which selection handle is being dragged, but that would tie the boundary to how the user interacts with it and would miss bounds changes made from code. The rectangles answer the question for every route into OnBoundsChanged.

I do not want an exact float comparison. The bounds belong to a group, and the library probably derives them from the child rectangles, so a width recomputed at a new position can differ in its last digits. If such a rounding difference counted as a resize, an ordinary drag could leave the contents behind, which is worse than the fault I am fixing. A tolerance of 0.01 diagram units absorbs rounding at normal coordinates and is far below any resize a user would make or notice. It gets a named constant with a comment, because the number means little on its own.

The check goes after the selection test and before the item list is created. That leaves base.OnBoundsChanged running for every change, so the group's own handling is untouched, and a boundary that is not first in the selection still returns where it does now. For a resize by the right or bottom edge the corner stays put and the displacement is zero today, so skipping the work there changes no element's position.

The caption is part of the same group, so it can affect the bounds too. The appearance dialog sets the caption's font, and a caption that becomes wider than the figure would probably push the group's left edge outward. Today that counts as a move if the boundary is selected. With the size check it counts as a resize and the contents stay, which is what I want: restyling a title should not rearrange a diagram.

One behaviour to state plainly is a single bounds change that alters both position and size. I treat it as a resize, and the contents stay. There is no sound way to split such a change into a move part and a resize part from two rectangles alone, and leaving elements in place is the less surprising result. It still has to be checked that a normal drag reaches OnBoundsChanged as one step with an unchanged size; I expect so, since the group is moved as a whole.

The header comment says contents shift whenever the bounds change, which becomes false, so I reword it along with the code. A test should pin down four cases with one contained element: a pure move shifts it by the same distance, a left-edge resize leaves it, a top-edge resize leaves it, and a move whose width differs by less than the tolerance still carries it.

@@ -4,8 +4,9 @@
  * the layer and then runs InitAfterImport, which sets the children's interaction flags and lays
  * out the caption. InitAfterImport and OnBoundsChanged need the document reference, which a bare
  * instance only receives through InitDocumentReference. When the boundary is first in the
- * selection and its bounds change, each movable, unselected non-connection element that lay wholly
- * inside the old bounds is shifted by the same distance, so contents travel with the frame.
+ * selection and is moved without changing its size, each movable, unselected non-connection element
+ * that lay wholly inside the old bounds is shifted by the same distance, so contents travel with the
+ * frame. A resize, from whichever edge, leaves the contents where they are.
  */
 using Northwoods.Go;
 using Northwoods.Go.Xml;
@@ -19,6 +20,12 @@
 {
     internal class Boundary : GoGroup, IDiagramElement
     {
+        /// <summary>
+        /// Largest difference in width or height, in diagram units, that still counts as rounding
+        /// and not as a resize of the boundary.
+        /// </summary>
+        private const float ResizeTolerance = 0.01f;
+
         private BoundaryFigure figure;
         private BoundaryText caption;
         private string entityId = string.Empty;
@@ -188,6 +195,10 @@
 
         }
 
+        /// <summary>
+        /// Carries the contained elements along when the selected boundary is moved; a change of
+        /// its size moves none of them.
+        /// </summary>
         protected override void OnBoundsChanged(RectangleF originalRect)
         {
 
@@ -195,6 +206,13 @@
 
             // A bounds change of a boundary that is not first in the selection moves nothing else.
             if (this.diagramBaseDocument.DiagramView.Selection.First != this)
+            {
+                return;
+            }
+
+            // Resizing by the left or top edge shifts the top-left corner as well, but the frame
+            // does not travel then, so its contents have to stay in place.
+            if (!this.IsMoveWithoutResize(originalRect))
             {
                 return;
             }
@@ -251,6 +269,19 @@
         }
 
         /// <summary>
+        /// Returns true if the current bounds have the same size as the given old bounds, apart
+        /// from rounding, so that the two can only differ in position.
+        /// </summary>
+        private bool IsMoveWithoutResize(RectangleF originalRect)
+        {
+            RectangleF currentRect = this.Bounds;
+            float widthChange = Math.Abs(currentRect.Width - originalRect.Width);
+            float heightChange = Math.Abs(currentRect.Height - originalRect.Height);
+
+            return widthChange <= ResizeTolerance && heightChange <= ResizeTolerance;
+        }
+
+        /// <summary>
         /// Returns true as soon as one selected object is a child of this group; a null or empty
         /// selection gives false.
         /// </summary>
